The edit-mode dialog tests prove less than they appear to, and do it differently from the new-step tests. The BELDALIX test checks freq on a reference it kept itself, so it would still pass if OK put a new object in the step's place. The deletion test reads its grid with non-public lookup only, while the row helper accepts either visibility. The edit test never checks the modified flag or the grid. Deleting a step other than the last one is not tested. Edit-mode tests should fail when the dialog does the wrong thing.

The new-step tests all follow one pattern. They read the step back from form1.ensaio, read the grid row through linha, and check that form1.controlModificado was set by the OK handler. The tests that open a dialog on an existing step follow that pattern only in part, and in one case the check is vacuous.

The clearest flaw is the BELDALIX test. It creates medida, sets freq to 0, adds it to configBELDALIX.medidas, presses OK and then asserts Assert.Equal(0, medida.freq). That assertion reads the local reference, not the list. Suppose the dialog's OK handler built a fresh ConfigMedidaBELDALIX with a wrong freq, say 50, and stored it at index 0. The list would then hold freq 50 while medida still holds 0, and the test would pass. The comment states what should hold: "OK with nothing changed must leave freq at 0". So the check has to look at the step that is actually in the list. I will read it as form1.ensaio.configBELDALIX.medidas.Single().freq. Single also confirms that OK neither added nor dropped a step.

I considered also adding Assert.Same(medida, ...) there, as the HG371GB edit test does. The BELDALIX dialog is the HP dialog, though, not one of the FormMedida-base dialogs, so I cannot be sure it edits in place. Requiring identity would pin down something the test does not set out to check. Reading the value from the list is what the test's purpose needs.

The second flaw is the grid lookup in the Eliminar test. linha finds dataGridHGI7000LC with BindingFlags.Public | NonPublic | Instance, and its comment explicitly says "whether the field is public or not". The Eliminar test fetches the same field a few lines earlier with NonPublic | Instance only. If that grid field is public, GetField returns null there, GetValue throws a NullReferenceException, and the test dies before it reaches the behaviour it is about. linha would still work on the same field. Two lookups of the same field that disagree on visibility mean one test can break over something the test does not care about. The failure would also be an anonymous null dereference rather than a message naming the field.

I will move the lookup into one helper, obtemGrade. It searches both visibilities, checks the FieldInfo with Assert.True(campo != null, ...) so a misspelt name fails with the name in the message, and returns the DataGridView. I cannot call it grade: the Eliminar test has a local named grade, and inside that block the simple name would bind to the variable and not compile as a method call. Renaming that local would touch every line that uses it for no gain. linha's string parameter is also called grade. That is harmless once the helper has a different name, and callers pass it positionally either way.

linha itself demands a single row, which suits the new-step tests but not a test with two steps. Instead of loosening it, I will split it. An overload linha(DataGridView, int) returns the cells of one row by index. linha(Form1, string) keeps its Single check and delegates by passing the index of that one row. Every existing call keeps the same result and the same failure when there is not exactly one row.

The HG371GB edit test checks the count, instance identity and tempo 42, but it skips two things the new-step path checks. It never resets controlModificado before OK and asserts it afterwards, so an OK handler that forgets to mark the editor modified in edit mode goes unnoticed. It also never looks at the grid, so a handler that saved the step without refreshing its row passes too.

I will clear the flag after setting tempo and assert it after OK. For the grid I will read the HG371GB grid with the new helper, expect two rows, and check the second row. In the new-step HG371GB test the row is { 1, false, 10, 12.5, 5, 80, "" }, so the step number is cell 0 and tempo is cell 2. For the edited step I expect cell 0 to be 2 and cell 2 to be 42. Before OK the test never built the grid, so two rows afterwards also shows that OK probably refreshes the grid from the list. Rows.Count can be trusted because linha's Single already implies the grids have no extra new-row line.

The same test can also state the counterpart of novaMedida's assertion. For a new step Eliminar must be hidden. For an existing step it must be visible, and the Eliminar test relies on that, because PerformClick does nothing on a button that cannot be selected. Asserting Visible is true right after the title check pins that down where the edit-mode dialog is opened.

There is also a coverage gap that fits the same purpose. The only deletion test removes the last of two steps. If Eliminar always removed the last step regardless of the dialog's index, that test would still pass. I will add a test that opens FormMedidaHG371GB on index 0 of two steps and presses Eliminar. It then checks that the second object is the only one left (Assert.Same with Single), that its grid row is numbered 1, and that controlModificado is set. Opening that dialog on a default ConfigMedidaHG371GB is already known to work, because the edit test does exactly that at index 1.

With the new lines, the BELDALIX example where OK swaps in a step with freq 50 now fails on 0 against 50 instead of passing. An edit-mode OK that saves tempo 42 but leaves the grid empty now fails on the row count of 2 instead of passing on editada.tempo alone.

The file's opening comment describes the whole suite. I will add a sentence saying that grids go through one lookup and steps are read back from form1.ensaio, so the header stays accurate. No assertion is dropped or loosened. linha's existing callers get the same arrays, and the comment that said a wrong name makes GetValue throw moves into the helper with the new behaviour.

@@ -6,7 +6,9 @@
  * duplicated control fails at Single instead of silently skipping a value. The dialog is always
  * shown first, because Button.PerformClick raises Click only when the button can be selected, and
  * that needs a visible form. Expected values use the same literal types as the fields (0.5m for
- * decimal, 0.5 for double), since a boxed double never equals a boxed decimal.
+ * decimal, 0.5 for double), since a boxed double never equals a boxed decimal. Grids are found
+ * through one lookup, public or not, and steps are read back from form1.ensaio after the dialog
+ * acts, never only from a reference the test kept, which a replaced step would leave untouched.
  */
 using System;
 using System.Linq;
@@ -78,15 +80,29 @@
             Assert.True(form1.controlModificado);
         }
 
+        /// <summary>Form1's grid held in the named field, whether the field is public or not.</summary>
+        static DataGridView obtemGrade(Form1 form1, string nome)
+        {
+            // Every test reads grids through here, so all of them agree on the lookup; a wrong
+            // name fails with the name instead of a null reference from GetValue.
+            FieldInfo campo = typeof(Form1).GetField(nome, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(campo != null, "Form1 has no field " + nome);
+            return (DataGridView)campo.GetValue(form1);
+        }
+
+        /// <summary>The cell values of one row of the grid, in column order.</summary>
+        static object[] linha(DataGridView g, int indice)
+        {
+            // Values start with the step number and inicio.
+            return g.Rows[indice].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
+        }
+
         /// <summary>The cell values of the grid's only row.</summary>
         static object[] linha(Form1 form1, string grade)
         {
-            // Grids are read by field name through reflection, whether the field is public or not;
-            // a wrong name makes GetField return null and GetValue throw.
-            DataGridView g = (DataGridView)typeof(Form1).GetField(grade, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form1);
-            // Single demands exactly one row, the one step each new-step test adds; values come
-            // back in column order, starting with the step number and inicio.
-            return g.Rows.Cast<DataGridViewRow>().Single().Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
+            DataGridView g = obtemGrade(form1, grade);
+            // Single demands exactly one row, the one step each new-step test adds.
+            return linha(g, g.Rows.Cast<DataGridViewRow>().Single().Index);
         }
 
         [Fact]
@@ -217,13 +233,25 @@
             dialogo.Show();
             // The title numbers the step from one: index 1 shows as GB/2.
             Assert.Equal("Medida GB/2 - continuidade de aterramento", dialogo.Text);
+            // An existing step can be deleted, so Eliminar is shown, unlike for a new step.
+            Assert.True(dialogo.Controls.Find("buttonEliminar", true).Single().Visible);
             preenche(dialogo, "numericUpDownTempo", 42);
+            // Cleared so the assertion after OK proves OK in edit mode marks the editor modified.
+            form1.controlModificado = false;
             pressiona(dialogo, "buttonOK");
             // OK in edit mode changes the existing object: the count stays 2, the same instance
             // stays at index 1 and it now holds tempo 42.
             Assert.Equal(2, form1.ensaio.configHG371GB.medidas.Count);
             Assert.Same(editada, form1.ensaio.configHG371GB.medidas[1]);
             Assert.Equal(42, editada.tempo);
+            Assert.True(form1.controlModificado);
+            // The grid shows both steps, the edited one numbered 2 with tempo 42 in the column
+            // after the step number and inicio.
+            DataGridView g = obtemGrade(form1, "dataGridHG371GB");
+            Assert.Equal(2, g.Rows.Count);
+            object[] segunda = linha(g, 1);
+            Assert.Equal(2, segunda[0]);
+            Assert.Equal(42, segunda[2]);
         }
 
         [Fact]
@@ -238,7 +266,7 @@
             form1.atualizaDataGridHGI7000LC();
             // As after a double click on the second row: the LC grid's refresh puts its current
             // cell back, and that row no longer exists.
-            DataGridView grade = (DataGridView)typeof(Form1).GetField("dataGridHGI7000LC", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form1);
+            DataGridView grade = obtemGrade(form1, "dataGridHGI7000LC");
             grade.CurrentCell = grade.Rows[1].Cells[2];
             // Index 1 without the new-step flag and with the module off.
             FormMedidaHGI7000LC dialogo = new FormMedidaHGI7000LC(form1, 1, false, false);
@@ -264,6 +292,25 @@
         }
 
         [Fact]
+        public void Eliminar_na_primeira_medida_remove_essa_e_mantem_a_seguinte()
+        {
+            Form1 form1 = new Form1();
+            ConfigMedidaHG371GB segunda = new ConfigMedidaHG371GB();
+            form1.ensaio.configHG371GB.medidas.Add(new ConfigMedidaHG371GB());
+            form1.ensaio.configHG371GB.medidas.Add(segunda);
+            // Index 0 without the new-step flag: the step removed must be the one the dialog
+            // edits, not the last one of the list.
+            FormMedidaHG371GB dialogo = new FormMedidaHG371GB(form1, 0, false);
+            dialogo.Show();
+            form1.controlModificado = false;
+            pressiona(dialogo, "buttonEliminar");
+            // The second step is now the only one, and its row is renumbered 1.
+            Assert.Same(segunda, form1.ensaio.configHG371GB.medidas.Single());
+            Assert.Equal(1, (int)linha(form1, "dataGridHG371GB")[0]);
+            Assert.True(form1.controlModificado);
+        }
+
+        [Fact]
         public void BELDALIX_medida_CC_sem_placa_CC_abre_e_continua_CC()
         {
             // HGI7000 Padrão is the layout without the CC board named in the test; freq 0 is the
@@ -275,8 +322,10 @@
             FormMedidaBELDALIX dialogo = new FormMedidaBELDALIX(form1, 0, false);
             dialogo.Show();
             pressiona(dialogo, "buttonOK");
-            // OK with nothing changed must leave freq at 0.
-            Assert.Equal(0, medida.freq);
+            // OK with nothing changed must leave the step's freq at 0. It is read from the list,
+            // not from medida, so a dialog that stored a new object in the step's place cannot
+            // pass by leaving the old one untouched; Single also proves no step was added.
+            Assert.Equal(0, form1.ensaio.configBELDALIX.medidas.Single().freq);
         }
     }
 }
